The reference density parameter can show a unit and edit limits that do not belong together. When the selected unit code has no limits of its own, the limits of the previously selected unit stay in force. When the code matches no list entry, the previous unit's text stays on display. Either way the operator is judged against, or reads, something left over from an earlier selection.

The result should depend only on the current code: no unit text when none is known, and no leftover upper limit when none is defined, with an error logged in both cases. Codes that work today must behave as before.

The unit block of the reference density dependency derives two things from one selector: the unit text and the edit limits. The text comes from the selector's current list item, and the limits come from a switch on the numeric code. The two lookups are independent, and each has a path on which it writes nothing. On that path the target object keeps whatever the last calculation left there, so the outcome depends on the order in which units were selected and not only on the unit now selected.

The first gap is in the limits. The existing comment admits that codes such as 0x1 and 0x14 have no case and leave Min and Max as they were. Suppose the selector stands at 0x8, so Max is 1400000000000000000, and then moves to 0x14 with a matching list item. Today the unit text changes to the new description while Max stays at the value meant for 0x8. A density that is perfectly reasonable in the new unit can be refused, or an absurd one accepted, purely because of where the selector was before. Coming from 0x4 instead, the same code 0x14 would carry 1.4e21.

The second gap is the mirror image. If GetCurrentItem returns null, the code logs an error and goes on, and the switch still runs. Going from 0x8 to 0x4 with no item for 0x4 gives Max 1.4e21 next to the text that belongs to 0x8. That is arguably worse than the first case, because a number shown with the wrong unit looks entirely credible.

For the text I set Unit to an empty string in the null branch. A blank unit is honest about what is known, and the error log that is already there explains why it is blank. I leave the limits alone on that path: they are chosen by code, so for 0x4 the value 1.4e21 is still right even when the name is missing. In the example above the result becomes an empty text with Max 1.4e21.

For the limits I add a default branch to the switch that sets Min to 0, as the neighbouring cases do, and Max to float.MaxValue. With 0x14 the result is then 0 to float.MaxValue whether the selector came from 0x8 or from 0x4. I considered inventing cases for 0x1 and 0x14, but nothing here says what their conversion factors are, and a guessed limit is the same kind of fault again. Borrowing the largest limit of another unit has the same weakness. Leaving the upper side open does mean the editor no longer catches an oversized entry for such a code; the device probably applies its own check, but that still has to be confirmed. Because the range is wider than anyone intended, the branch also logs an error with the code and the selector's tag, in the same form as the message for a missing item.

I prefer a default branch to resetting Min and Max ahead of the switch. A reset would briefly put an open range on the object for every known unit too, and anything that reacts to those properties could see it. With the default branch, a listed code such as 0x8 goes through exactly the assignments it has now.

The reports for Unit, Range and Default already come after the switch and run on every path, so the fallback values are announced without any further work. The comments that describe the old carry-over do become false, so they have to change along with the behaviour. Sibling dependencies are attached by type through DependencyAttribute with a list of argument names, so I keep the class name and the argument order as they are.

A test should run the calculation twice on one target object, since a single run on a fresh object hides the fault. It should go from 0x8 to 0x14 and expect 0 and float.MaxValue, then back to 0x8 and expect 1400000000000000000 again. A second test should go from a code with an item to 0x4 without one and expect an empty unit with Max at 1.4e21.

@@ -231,7 +231,10 @@
 
     /// <summary>
     /// Index 0 is the unit selector that drives both the unit text and the edit limits, and index 1
-    /// is the write-protection word.
+    /// is the write-protection word. Unit text and limits depend only on the current unit code:
+    /// a code without a list item gives an empty unit text, and a code without limits of its own
+    /// gives a range that is open at the top. Nothing is carried over from the unit that was
+    /// selected before.
     /// </summary>
     public class FLOW_ReferenceDensity_1_GlobalDep : AttributeDependency
     {
@@ -253,8 +256,9 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(_WHART_UnitsJob);
             // The unit text is copied from the selector's current list item. If no item matches,
-            // an error is logged, Unit keeps its previous text, and the range switch below still
-            // runs.
+            // an error is logged and Unit is cleared, because the previous text would name a unit
+            // that is no longer selected. The range switch below still runs, since the limits
+            // depend on the code and not on the list item.
             global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = _WHART_UnitsJob.GetCurrentItem();
             if (currentItem != null)
             {
@@ -263,11 +267,13 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + _WHART_UnitsJob.Tag);
-            }
-
-            // Min is always 0 and only Max depends on the unit code. Codes without a case here,
-            // such as 0x1 or 0x14, leave both Min and Max as they were. For example, code 0x4
-            // gives Max 1.4e21, while codes 0x0, 0x2, 0x3 and 0x8 share the limit 1.4e18.
+                EDDTemplate.Unit = "";
+            }
+
+            // Min is always 0 and only Max depends on the unit code. For example, code 0x4 gives
+            // Max 1.4e21, while codes 0x0, 0x2, 0x3 and 0x8 share the limit 1.4e18. Codes without
+            // a case here, such as 0x1 or 0x14, end in the default branch, which replaces the
+            // limits of the previously selected unit with an open range.
             switch(_WHART_UnitsJob.Value)
             {
             case 0x0:
@@ -353,11 +359,19 @@
                 EDDTemplate.Min = 0.0f;
                 EDDTemplate.Max = 1400000000000000000.0f;
                 break;
+            default:
+                // No limit is known for this unit. The limit of another unit would reject valid
+                // values or accept wrong ones, so the upper side is left open.
+                Log.Error(this, "No range defined for unit code " + _WHART_UnitsJob.Value + "! DataObject: " + _WHART_UnitsJob.Tag);
+                EDDTemplate.Min = 0.0f;
+                EDDTemplate.Max = float.MaxValue;
+                break;
 
             }
 
             // All three groups are reported after both the unit text and the limits have been
-            // settled, so a change of unit refreshes them together.
+            // settled, so a change of unit refreshes them together. This includes the empty unit
+            // text and the open range used for codes that are not fully known.
             calcInfo.CheckAttribute(EDDTemplate, "Unit");
             calcInfo.CheckAttribute(EDDTemplate, "Range");
             calcInfo.CheckAttribute(EDDTemplate, "Default");
